GetAndFreeNativeArray promises to copy a native array into a managed one and then free the native memory, but it keeps that promise only when the copy succeeds. If creating the managed array or marshalling an element throws, the native block is never released. The caller has no cue to release it either, because the method is the one that takes charge of the pointer. The native array should be freed exactly once whether the call returns or throws. The original exception should still reach the caller, and successful calls should return the same data as today.

GetAndFreeNativeArray takes over a native pointer: its name says so, and the comment by the free says the native array must not be used again afterwards. Today that holds on one path only. The managed array is created on the first line, the copy runs in one of two loops chosen by pointer size, and only then does Memory.FreeNativeMemory run. Nothing protects the stretch in between, so any exception skips the free and the block is lost for the life of the process.

Several things in that stretch can throw. `new T[length]` throws an OverflowException for a negative length and an OutOfMemoryException for one that is too large. Marshal.SizeOf throws an ArgumentException when T has no usable unmanaged layout, and Marshal.PtrToStructure can fail on an element it cannot convert. The length comes in as a plain argument. I know the plugin uses this method to fetch arrays of ProtoRockStructMesh, with a mesh count that is itself read out of marshalled native data, so a bad count is not something this method can rule out.

The natural tool is a try/finally with the free in the finally block. A catch that frees and rethrows would need a second free call for the normal path, and the two could drift apart. Checking the length up front would cover only one of the causes and would add a new failure mode of its own. With finally there is one free, it runs on every way out, and the exception carries on to the caller with its own type and message. The allocation has to move inside the try as well, because it is the first thing that can fail.

The pointer handed to the free matters too. The loop advances `array` element by element, so after a failure halfway through it no longer points at the start of the block. `savedArrayPtrCopy` already holds the original address but is taken only after the allocation, which can throw, so I move it ahead of the try and free that. Freeing `array` in the finally block would be wrong for any call that had copied at least one element.

The present code has two loops that differ only in how they step the pointer. Wrapping both in the try would push two near copies one level deeper for no gain. I keep one loop and put the IntPtr.Size test around the step alone. The 32-bit step still goes through ToInt32 and the 64-bit step through ToInt64. That distinction has to survive: on a 4-byte IntPtr a sum computed as a long can fall outside what the constructor accepts, whereas the Int32 form stays in range by construction.

Take a length of -1 with a valid pointer P. Under the present lines `new T[length]` throws an OverflowException and P is never freed. Under the new lines the same OverflowException leaves the method, but P is freed on the way. Now take a successful call with P at 0x1000, an element size of 8 and a length of 3. Both forms read at 0x1000, 0x1008 and 0x1010, return three elements in that order and free 0x1000 once. A length of zero still gives an empty array, with the pointer still freed.

What a caller could notice is that, after an exception, the pointer is already gone. Code that caught the failure and freed the block itself would now free it twice. That would contradict what the method says it does, so I think it is unlikely, but the call sites still have to be checked for such cleanup. If FreeNativeMemory itself threw inside the finally block, its exception would hide the first one; I accept that, since a failing free is probably the more serious fault.

A test should pin down that a negative length throws OverflowException and still releases the pointer exactly once. A second case should make marshalling fail, for instance with a T that Marshal.SizeOf rejects, and check that the original address is the one freed. An ordinary array of a few elements and an empty one should confirm that contents, order and the single free are unchanged, ideally on both pointer sizes, since the step differs between them.

@@ -87,40 +87,39 @@
     // ------------------------------------------------------------------------
     internal static T[] GetAndFreeNativeArray<T>(
       System.IntPtr array, int length) {
-      // Return a Managed Array of type T from a Native Array Ptr.
-      var managedArrayCopy = new T[length];
-
       // Housekeeping.
       var savedArrayPtrCopy = array;
 
-      // System.IntPtr.Size returns equivalent of C# size_t.  32-bit is 4 and
-      // 64-bit is 8.
-      if (System.IntPtr.Size == 4) {
+      // The allocation and the copy can both throw, so they sit inside the try and the native array
+      // is freed on every way out.
+      try {
+        // Return a Managed Array of type T from a Native Array Ptr. A length of zero gives an empty
+        // array, and the native pointer is still freed.
+        var managedArrayCopy = new T[length];
+
         // Element stride is the marshalled size of T, so T must be a blittable-layout struct
         // matching the native element.
         var structSize = System.Runtime.InteropServices.Marshal.SizeOf(
             typeof(T));
         for (int i = 0; i < managedArrayCopy.Length; i++) {
           managedArrayCopy[i] = (T)Marshal.PtrToStructure(array, typeof(T));
-          // Pointer arithmetic goes through Int32 on 32-bit processes, because ToInt64 arithmetic
-          // would not fit a 4-byte IntPtr.
-          array = new System.IntPtr(array.ToInt32() + structSize);
+          // System.IntPtr.Size returns equivalent of C# size_t.  32-bit is 4 and
+          // 64-bit is 8.
+          if (System.IntPtr.Size == 4) {
+            // Pointer arithmetic goes through Int32 on 32-bit processes, because ToInt64 arithmetic
+            // would not fit a 4-byte IntPtr.
+            array = new System.IntPtr(array.ToInt32() + structSize);
+          } else {
+            array = new System.IntPtr(array.ToInt64() + structSize);
+          }
         }
-      } else {
-        var structSize = System.Runtime.InteropServices.Marshal.SizeOf(
-            typeof(T));
-        for (int i = 0; i < managedArrayCopy.Length; i++) {
-          managedArrayCopy[i] = (T)Marshal.PtrToStructure(array, typeof(T));
-          array = new System.IntPtr(array.ToInt64() + structSize);
-        }
+
+        return managedArrayCopy;
+      } finally {
+        // The original pointer is freed even when the copy fails, so the native array must not be
+        // used again. The returned managed array owns the data.
+        Memory.FreeNativeMemory(savedArrayPtrCopy);
       }
-
-      // The original pointer is freed after copying, so the native array must not be used again.
-      // The returned managed array owns the data.
-      Memory.FreeNativeMemory(savedArrayPtrCopy);
-
-      // A length of zero gives an empty array, and the native pointer is still freed.
-      return managedArrayCopy;
     }
   }
 }
